A failed start or teardown of the simulated world can spoil the test that runs after it. If shutting the service down throws, the runtime keeps running, SimEnv keeps the old host and the semaphore stays open. If the start throws, nothing is cleaned up. A leftover release of "MSRB" also lets a test go on before its own service is ready. Every cleanup step should run whatever fails before it, a failed start should clean up too, each test should wait for its own service, and all start and teardown errors should be reported together, none lost.

Each test here gets a fresh service by way of the constructor, and Dispose takes it down again. Both halves assume everything goes well. The runtime, SimEnv and the named semaphore are all shared beyond the test instance, so whatever one test leaves behind is what the next one meets. The result is a second failure that says nothing about its real cause, or, worse, a test that goes ahead on the wrong host.

Dispose is a straight run of statements: ShutDownService if a host is installed, DssEnvironment.Shutdown, clearing HostEnvPhysical, World.Reset, and then disposing the semaphore. An exception in any of them skips all that follow. If ShutDownService throws, the runtime is still up, SimEnv still points at the old host, World.Reset does not run and the "MSRB" handle stays open. The next constructor then calls DssEnvironment.Initialize in a process where the earlier runtime was never shut down.

The constructor has a different gap. xUnit calls Dispose only on an instance it managed to build, so when Initialize or CreateService throws, no cleanup happens at all. The semaphore is created in a field initializer, before the constructor body, so its handle is already open by then and stays open until the finalizer gets to it. A runtime that Initialize did start, with only CreateService failing, is left running as well.

The semaphore makes a leak matter more than an ordinary handle would. The arguments 0 and 1 apply only when the name is new. When some handle still keeps "MSRB" alive, the Semaphore constructor opens the existing object and ignores the starting count. A release that nobody consumed is therefore still there. That can happen when a service comes up after its test has given up at the 10 second limit, provided something still holds the name, which the service itself probably does for a while.

Take a leftover count of 1. With the present lines, the next test calls WaitOne with ten seconds, gets true at once and carries on although its own service may not have installed anything yet. In the wall test HostEnvPhysical can then be null, and null is handed straight to host.HostingEnvironmentPhysical. With the new lines the constructor takes that 1 before starting anything, the count is 0, and the later wait returns only on a new release. With a count of 0 the zero-length wait returns false immediately and nothing changes.

I considered failing when the name already exists, since Semaphore can report whether it created the object. That is too strict: if the service keeps its own handle open for a while, an ordinary second test would find the name in use and fail for no good reason. Emptying the count is what the tests actually need. I use a loop because an object that is already there keeps its own maximum, which need not be 1. The wait is zero-length, so the loop ends as soon as the count reaches 0.

For Dispose, nested try/finally blocks would make every step run, but an exception from a later finally replaces the earlier one, and the first is usually the one worth reading. Five steps would also nest deeply. I prefer to list the steps in their present order, run each one in its own try, and throw a single AggregateException at the end if any failed. The order stays the same: service first, then the runtime, then clearing SimEnv, World.Reset and the semaphore. A clean teardown still ends silently.

As an example, suppose ShutDownService throws an InvalidOperationException. Today that exception leaves Dispose and the four remaining steps are skipped. Afterwards those four run, HostEnvPhysical is null for the next test, and the AggregateException carries the InvalidOperationException inside it. Teardown still fails visibly, but the exception type at the top is different, and anyone reading the results will notice that.

For a failed start, the constructor catches the exception, calls Dispose and rethrows the original with a bare throw, so its type and stack are kept. If the cleanup fails too, both go into one AggregateException with the start failure first. Calling DssEnvironment.Shutdown after Initialize itself has failed still has to be checked against the runtime. If it throws, the error is collected and the later steps still run; if it were to block, this would not help.

The wall test also ought to say what it relies on. It waits for the semaphore and then uses whatever HostEnvPhysical holds. An IsType check for MSRoboticsEnvService straight after the wait turns a missing or foreign host into a clear failure at that point instead of a confusing one once the robot is placed. Since Dispose now always clears the property, an old host of the same type should not slip through that check.

One limit remains. A previous service that releases "MSRB" after the constructor has emptied it can still wake the wrong test. Closing that would need a semaphore name per test, and the service is started by contract and presumably knows only the fixed name, so I leave that alone. The two comments describing the semaphore and Dispose have to be brought into line with the new behaviour, because the header currently describes only the clean path.

@@ -3,7 +3,9 @@
  * semaphore "MSRB" before using the physical host it installs in SimEnv. One test runs a whole
  * pass with ScenarioHostBootstrap and checks that every fallback robot stayed registered, left its
  * start and gained energy. The other drives a placed robot toward the wall and waits for a bumper
- * activation. Dispose shuts the service down before the runtime, then clears SimEnv.
+ * activation. Any release of "MSRB" left over from an earlier test is used up before the service is
+ * started. Dispose shuts the service down before the runtime, then clears SimEnv; every step runs
+ * even when an earlier one throws, and the same steps run when the start itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +29,64 @@
     public class MSRoboticsEnvTests : IDisposable
     {
         /// <summary>
-        /// This is a system-wide named semaphore that starts at 0 with a maximum of 1. Each test
-        /// waits on it until the service releases it.
+        /// This is a system-wide named semaphore that starts at 0 with a maximum of 1. If the name is
+        /// still open from an earlier test, the old count is kept instead, so the constructor empties
+        /// it first. Each test waits on it until the service releases it.
         /// </summary>
         private readonly Semaphore _msrb = new Semaphore(0, 1, "MSRB");
 
         public MSRoboticsEnvTests()
         {
-            string manifest = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XML", "InABox.Manifest.xml");
-            var config = new DssRuntimeConfiguration { PublicTcpPort = World.FreePort(), HostRootDir = AppDomain.CurrentDomain.BaseDirectory };
-            DssEnvironment.Initialize(config, new[] { manifest });
-            DssEnvironment.CreateService(Globals.MSRoboticEnvContract);
+            try
+            {
+                // A leftover release would let the test go on before its own service is up.
+                while (_msrb.WaitOne(TimeSpan.Zero)) { }
+                string manifest = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XML", "InABox.Manifest.xml");
+                var config = new DssRuntimeConfiguration { PublicTcpPort = World.FreePort(), HostRootDir = AppDomain.CurrentDomain.BaseDirectory };
+                DssEnvironment.Initialize(config, new[] { manifest });
+                DssEnvironment.CreateService(Globals.MSRoboticEnvContract);
+            }
+            catch (Exception start)
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception teardown)
+                {
+                    throw new AggregateException(start, teardown);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The service is shut down before the DSS runtime, and only if one was installed.
-            if (SimEnv.Instance.HostEnvPhysical != null) SimEnv.Instance.HostEnvPhysical.ShutDownService();
-            DssEnvironment.Shutdown();
-            SimEnv.Instance.HostEnvPhysical = null;
-            World.Reset();
-            _msrb.Dispose();
+            var steps = new Action[]
+            {
+                // The service is shut down before the DSS runtime, and only if one was installed.
+                () => { if (SimEnv.Instance.HostEnvPhysical != null) SimEnv.Instance.HostEnvPhysical.ShutDownService(); },
+                () => DssEnvironment.Shutdown(),
+                () => SimEnv.Instance.HostEnvPhysical = null,
+                () => World.Reset(),
+                () => _msrb.Dispose()
+            };
+            // A step that throws must not keep the later ones from running, or the next test inherits
+            // what they would have cleared. The failures are reported together at the end.
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException("The simulated world was not torn down cleanly.", failures);
         }
 
         [Fact]
@@ -81,6 +120,8 @@
         public void ARobotDrivingIntoTheWallFeelsItOnItsBumpers()
         {
             Assert.True(_msrb.WaitOne(TimeSpan.FromSeconds(10)));
+            // The robot has to meet the wall in the simulated world, not in some other host.
+            Assert.IsType<MSRoboticsEnvService>(SimEnv.Instance.HostEnvPhysical);
             var scenario = World.LoadScenario("clean my house");
             var host = World.Host(scenario);
             host.HostingEnvironmentPhysical = SimEnv.Instance.HostEnvPhysical;
